Opening a web page here can request it more than once. Pages with identity headers or post data are first fetched plainly, and post-data pages are requested again whenever the user returns to the app, losing whatever they had entered. Each opening should make one request, of the kind asked for, with post data taking precedence over headers. An authenticated page may stay blank until its load begins.

Two things multiply the requests. OnCreateView calls webView.LoadUrl(url) unconditionally, even when hasHeaders or hasPostData means that another load is about to replace it. The post-data work then sits in OnStart, which Android calls not only when the fragment first appears but each time it becomes visible again after being stopped. Nothing there remembers that the page is already loaded, so going to another app and coming back sends the POST, or starts the authenticated load, a second time over whatever the user was doing.

Take a url ending in /form with hasPostData and isHRA true and postDataString a=1. Today, opening it issues a plain GET of /form followed by a POST of a=1, and one trip to the home screen and back issues the POST again: three requests, with a half-completed form gone. With the new lines, opening it issues the single POST, and returning issues nothing. With hasHeaders true and hasPostData false, today's plain load plus header load becomes just the header load. With both flags false, the plain load happens once, exactly as now.

For the repeat on return, I move the work to OnViewCreated. It runs directly after OnCreateView, so webView is assigned, and it runs once for each view. A boolean checked in OnStart would also work, but it would have to be reset whenever the view is rebuilt, because a fragment coming off the back stack gets a fresh, empty WebView that does need loading. Tying the load to view creation gives that behaviour without any state to keep in step. For the surplus first load, I make the plain call conditional on neither flag being set, and the header branch conditional on there being no post data.

If both flags are set, the POST or authenticated load already comes last today, so letting post data win keeps the page the user ends up on. The hosting activity passes both flags through independently, so that combination is possible. The docs.google.com check still closes the activity in every mode, but its comment ties the closing to a load that has just started, which stops being true for the other modes, so I reword it. The overview comment at the top and the one about the first load also need to match. One visible difference is that the authenticated page no longer shows the plain url while authentication is under way; the view is blank until then. I accept that, since the plain page was only ever going to be replaced.

A test should count requests for each flag combination: one on opening, of the expected kind, and none after a stop and start of the same view. It should also destroy and recreate the view and expect one new request. It still has to be checked on a device that the server does not rely on the plain GET arriving before the POST; that is unlikely, as the POST follows it immediately.

@@ -1,10 +1,11 @@
 /*
  * Hosts a WebView that loads the url property in one of three ways: a plain load with optional
  * identity headers taken from the shared configuration, a form POST, or a GET made after
- * authenticating with the current session and passing the resulting session cookies. OnCreateView
- * creates the view and makes the first load. OnStart runs after it in the fragment lifecycle and
- * adds the POST or the authenticated load when hasPostData is set. The public properties are read
- * in those callbacks, so they must be set before the fragment is shown.
+ * authenticating with the current session and passing the resulting session cookies. Each created
+ * view makes exactly one of these loads. OnCreateView creates the view and makes the plain load or
+ * the one with headers. OnViewCreated runs right after it and makes the POST or the authenticated
+ * load instead when hasPostData is set. The public properties are read in those callbacks, so they
+ * must be set before the fragment is shown.
  */
 using Android.App;
 using Android.OS;
@@ -41,12 +42,14 @@
 			base.OnCreate(savedInstanceState);
         }
 
-        public override async void OnStart()
+        public override async void OnViewCreated(View view, Bundle savedInstanceState)
         {
-			base.OnStart();
+			base.OnViewCreated(view, savedInstanceState);
 
-            // Runs after OnCreateView, so webView is already assigned; isHRA picks between posting
-            // postDataString directly and the authenticated handbook load.
+            // Runs once per view, right after OnCreateView, so webView is already assigned and
+            // coming back to the app does not load the page again and discard the user's input.
+            // isHRA picks between posting postDataString directly and the authenticated handbook
+            // load.
             if (hasPostData)
             {
                 if (isHRA)
@@ -71,18 +74,22 @@
 			webView = view.FindViewById<WebView>(Resource.Id.webView1);
 			webView.Settings.JavaScriptEnabled = true;
             webView.Settings.SetPluginState(Android.Webkit.WebSettings.PluginState.On);
-			// This first load always happens; the header branch below and the loads in OnStart
-			// each issue another load that replaces it.
-			webView.LoadUrl(url);
+			// The plain load is only for pages that need neither headers nor post data; the other
+			// kinds make their own single load.
+			if (!hasHeaders && !hasPostData)
+			{
+				webView.LoadUrl(url);
+			}
 
-			// A match anywhere in the url, ignoring case, closes the host activity right after the
-			// load starts.
+			// A match anywhere in the url, ignoring case, closes the host activity, whichever way
+			// the page is loaded.
 			if (url.ToLower().Contains ("docs.google.com")) 
 			{
 				this.Activity.Finish ();
 			}
 
-            if (hasHeaders){
+            // Post data takes precedence over headers; OnViewCreated makes that load.
+            if (hasHeaders && !hasPostData){
 
 				var headers = new System.Collections.Generic.Dictionary<String, String>();
 				headers.Add("firstName", Model.Configuration.Configuration.SharedConfiguration.User.FirstName);
